A drone drops its attack the moment its target is any distance beyond attackRange, and reports a failed order to its persona. The same limit decides whether an attack may begin, so a target hovering around that distance can make the drone start, give up and start again. Designers need a per-drone setting that lets an attack already under way continue a little past the normal range, while a new attack still has to begin within attackRange. Drones that leave the setting alone must behave exactly as they do today.

AttackTarget has one distance test. It compares the squared distance to Model.ActionTarget with the square of Model.attackRange, and if the target is further away it calls ReleaseAttack, then CurrentPersona.FailedOrder, and returns. Nothing in that test knows whether the drone was already attacking this target or is only being told to begin.

That makes a single edge serve two decisions. With attackRange at 10 the limit is 100. A target at 9.9 units gives about 98 and passes, while at 10.1 it gives about 102 and the order fails. A small drift by either party is enough to flip the result, and each flip outward costs a released attack plus a failed order. What the persona does with a failed order is outside this class, but it probably picks another action, so the drone would look indecisive at exactly the distance where it should be fighting.

The usual cure for one threshold doing two jobs is two thresholds: a tighter one to begin and a looser one to continue. I want the looser one expressed as an extra distance on top of attackRange, not as a second absolute range. An absolute value would have to be kept above attackRange by hand, and a model that never set it would hold zero, which would need a special meaning. An extra distance of zero simply means no extra distance, so the default is already the present behaviour. I call it disengageMargin and put it beside attackRange on DroneAIModel.

A timer that tolerates a target being out of range for a second or so would also calm the flicker. I prefer distance because the existing rule is about distance, and because a timer would let a fast target get arbitrarily far away before the drone gives up. Raising attackRange is no answer either: it only moves the same edge outward and lets drones open fire from further off.

To apply the looser limit, the drone has to remember what it is attacking. A plain flag would be wrong, because a drone engaged with one target and then ordered onto another would carry the extra reach over to a target it has never engaged. So I keep the Transform of the last target whose attack was accepted, and grant the margin only when the current target is that same one. Switching targets therefore starts again from attackRange.

Take attackRange 10 and a margin of 3. A target 12 units away has a squared distance of 144. Today that always exceeds 100 and fails. With the margin, a fresh order at 12 units still fails against 100, but if the drone has already engaged that target the limit is 13 squared, 169, and the attack goes on. At 14 units the value is 196, so even the engaged drone lets go, and the target must then come back within 10 before it can be engaged again. With the margin at zero both limits are 100 and the outcome matches today's.

The memory has to be cleared at the right moments. The target-gone and out-of-range branches already do the same two calls, so I put them in one helper that forgets the target first, then releases, then reports. Forgetting before FailedOrder matters: if the persona reacts by ordering another attack straight away, that order should be judged as a new one. OnDisable clears it too, so a drone that is disabled and later enabled again does not start with leftover reach. For the same reason I record the target before base.AttackTarget runs, so that if the base call ends up disabling the drone, the clearing comes last and stands.

One case stays slightly generous. If something else calls ReleaseAttack on the drone without going through a failed order or a disable, the target remains remembered, and a later order against that same target may be accepted inside the margin. I don't know that ReleaseAttack can be overridden here, so I leave it alone; the effect is bounded by the margin and disappears once another target is engaged or an order fails. A negative margin makes no sense, and I clamp it to zero so that it can't make a drone give up closer than it started.

The personas file registers DroneAIView and DroneAIModel under "EN_Drone", and neither type changes its name or its public members beyond the new field, so that registration is unaffected. Whether the weapons themselves can reach targets out in the margin still has to be checked when someone picks a value, since holding an attack that cannot hit would gain little.

A test should pin down five things: a fresh order at 12 units fails with a margin of 3; the same distance succeeds after an accepted attack on that target; 14 units fails and removes the extra reach, so that 12 then fails again; a second target at 12 gets no margin from the first; and with a margin of zero, 12 units fails even when already engaged. Checking that disabling the drone also resets the reach would complete it.

@@ -1,5 +1,6 @@
 /*
- * Drone plane view that attacks only within attackRange and parks in TURRET_MODE by setting its
+ * Drone plane view that opens an attack only within attackRange, and may hold an attack already
+ * under way up to disengageMargin further out. It parks in TURRET_MODE by setting its
  * speed to zero. For any other movement it restores its original speed. When the target is gone or
  * out of range, it drops the attack and reports FailedOrder to the persona. On death it spawns the
  * selected explosion particles before the base cleanup.
@@ -13,6 +14,9 @@
     public class DroneAIModel : PlaneAIModel
     {
         [Header("Attack Range")] public float attackRange;
+
+        [Tooltip("Extra distance beyond attackRange at which an attack already under way is kept. 0 drops it right at attackRange.")]
+        public float disengageMargin;
     }
 
     public class DroneAIView : PlaneAIView<DroneAIModel, DroneAIController>
@@ -25,6 +29,12 @@
         /// value restored afterwards.
         /// </summary>
         private float storedOriginalSpeed;
+
+        /// <summary>
+        /// Target of the last accepted attack, or null when there is none. Only this target gets
+        /// the extra reach of Model.disengageMargin.
+        /// </summary>
+        private Transform engagedTarget;
 
         public override void Awake()
         {
@@ -40,25 +50,48 @@
                 return;
             }
 
-            if (!Model.ActionTarget.Equals(null))
+            if (Model.ActionTarget.Equals(null))
             {
-                // Comparing squared distances avoids a square root. With attackRange 10 the limit
-                // is 100, so a target 12 units away (144) fails the order.
-                if ((Model.ActionTarget.myTransform.position - transform.position).sqrMagnitude > Mathf.Pow(Model.attackRange, 2))
-                {
-                    ReleaseAttack();
-                    CurrentPersona.FailedOrder();
-                    return;
-                }
-            }
-            else
-            {
-                ReleaseAttack();
-                CurrentPersona.FailedOrder();
+                FailAttackOrder();
                 return;
             }
 
+            Transform target = Model.ActionTarget.myTransform;
+
+            // Comparing squared distances avoids a square root. With attackRange 10 the limit for a
+            // new attack is 100, so a target 12 units away (144) fails the order. With
+            // disengageMargin 3 the limit for the engaged target is 169, so the attack goes on.
+            if ((target.position - transform.position).sqrMagnitude > Mathf.Pow(GetAllowedRange(target), 2))
+            {
+                FailAttackOrder();
+                return;
+            }
+
+            // Set before the base call, so that being disabled during it still clears the target.
+            engagedTarget = target;
             base.AttackTarget();
+        }
+
+        /// <summary>
+        /// Range within which the given target may be attacked: attackRange for a new target, plus
+        /// the margin for the one already engaged.
+        /// </summary>
+        private float GetAllowedRange(Transform target)
+        {
+            if (target != engagedTarget)
+            {
+                return Model.attackRange;
+            }
+
+            return Model.attackRange + Mathf.Max(0f, Model.disengageMargin);
+        }
+
+        private void FailAttackOrder()
+        {
+            // Forget the target first: the persona may order a new attack from FailedOrder.
+            engagedTarget = null;
+            ReleaseAttack();
+            CurrentPersona.FailedOrder();
         }
 
         public override void RemoveWeapon(IWeaponView wpn)
@@ -86,6 +119,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            engagedTarget = null;
             ReleaseAttack();
         }
 
